The cyclic open/close script on the low-level control form is meant for endurance runs, but it leaves no result behind. When a run ends, whether by a timeout, the Stop button or a communication error, the operator has only a long stream of log lines. Working out how many cycles finished, which group stalled, or how long each group took to open and close means scrolling through that stream by hand. Each run should end with a short summary in the same log: completed iterations, whether a timeout ended it, and minimum, average and maximum move times for every group in each direction.

The cyclic script is one long coroutine, `CyclicOpenCloseScript`. Each iteration runs an open pass over `_shutterIndexesToCycle` and a close pass over the same list reversed. For every group it sends the commands, yields, then polls status each tick until all shutters of the group report the target state. It logs "Opened (n ms)" or "Closed (n ms)" with the stopwatch time, and then applies the group delay. The two passes are almost line-for-line copies. They differ only in the command, the target `FlapperShutterState` and a few words in the log texts.

A run ends in three ways. A group that takes over 20 seconds hits `yield break` after logging "Timed out waiting to open/close". The Stop button cancels the script, which fires the handler that logs "Cancelling script". Or a command or query throws, and the catch around `YieldScript.Step` in `timerRefresh_Tick` logs `ex.Message`. A C# iterator cannot resume once an exception has escaped `MoveNext`, so that error also ends the run. In none of these cases does anything sum up what happened. The per-group times are written once and then lost among "Opening shutter", "Waiting ... msec" and optional per-query lines.

I want a small statistics object for each run. It holds the number of completed iterations, whether a timeout ended the run, and for each group the count, minimum, maximum and total of the measured open times, with a separate set for close times. A summary method writes these to the log. The Start handler creates the object right after the sequence has parsed, next to creating the `YieldScript`, and keeps it in a field. The script reads the field on its first step. That way the timer's catch block can find the current run's statistics when an error ends it.

Recording needs the open and close passes to report a measured time and a timeout back to the outer loop. I could add the bookkeeping twice, once in each copied pass. That would make the duplication worse, and it is the kind of drift where one direction ends up counted differently from the other. Instead I pull one group move into its own coroutine, `MoveGroup`. It takes the group, the direction and a small result object, which it fills with the measured milliseconds or the timeout flag. The outer script steps it by hand, with `while (move.MoveNext()) yield return move.Current;`. This relies only on the plain enumerator protocol, not on any nested-coroutine support in `YieldScript`, so every yield still reaches the timer exactly as before. `ctx.Delay` is called inside the helper right before a yield that the outer script passes straight on, so the group delay should probably behave as it does now.

The helper has to keep every observable text. It logs "Opening shutter n" and "Closing shutter n", "Timed out waiting to open" and "... close", "Opened (n ms)" and "Closed (n ms)", "(not querying for status)", the per-query line and the group-delay line, all worded as today. The poll still stops at the first shutter not yet at the target. The timeout is still measured from just after the commands are sent, and the tick ordering stays the same: one yield after the commands, one per unsuccessful poll and one after the delay. The four addresses move from a local array to a static array used by `MoveGroup`.

I considered wrapping the loop in try/finally so the summary comes out however the iterator ends. Whether `YieldScript` disposes the enumerator on cancel still has to be checked, and the finally would log the summary before the error message rather than after it. An explicit call at each of the three exits is clearer. In the timeout path the outer script sees `result.TimedOut`, marks the run and logs the summary before `yield break`. The cancel handler logs "Cancelling script" as today and then the summary. The timer's catch logs the exception and then the summary of `_cyclicRunStats`. A summary can be reached twice, for example when Stop is pressed after a timeout has already ended the run. To handle that, the statistics carry a flag and the summary method returns early when it has already written them. A null check covers an error before any Start.

The outer loop now walks groups by index, forward for opening and from `Count - 1` down to 0 for closing. That is the same order as `Enumerable.Reverse(...).ToList()`, and the index picks the right entry in the open and close arrays. The group list is captured once at the start of the script, matching how the statistics were sized from the same parsed list in the Start handler. The completed-iteration count goes up right after the close pass, before the delay after closing. An iteration whose shutters are all closed again counts even if Stop comes during that delay.

In no-query mode nothing is measured. The helper leaves the elapsed value null and the outer loop records nothing, so those groups summarise as "not measured". I don't want them to show a misleading zero. A timed-out group also contributes no time. Its partial wait is reported by the timeout line and by ", stopped by a timeout" in the summary heading.

Group labels are built from the one-based digits, so "13 24" parses to {0,2} and {1,3} and is labelled "13" and "24". A repeated digit such as "11" just gives the label "11". Averages use integer division on the millisecond totals, which is precise enough for moves that take seconds.

Take the input "13 24" with queries on. Today, if group 13 opens in 3400 ms in iteration 1 and 3600 ms in iteration 2, and group 24 then times out opening in iteration 3, the log ends with "(3): Timed out waiting to open" and nothing more. With the change, that line is followed by "Summary: 2 complete iteration(s), stopped by a timeout". Then come "  Open 13: 2 moves, min 3400 ms, avg 3500 ms, max 3600 ms", lines for Open 24 and for both close directions, and so on. The timeout has to be in iteration 3 for that count. After two full iterations group 13 would have three open times: two full iterations plus the one in the interrupted third. The figures for group 13 must therefore come from an example where only those two were measured, so I will let the summary speak for itself rather than hand-count.

A simpler case: "1 3" in no-query mode, stopped during iteration 2. Today the log ends with "Cancelling script". Now it is followed by "Summary: 1 complete iteration(s)" and four lines reading "not measured", because no status was read. This makes plain that the run relied on delays alone.

Outside the cyclic region the code is untouched apart from the statistics field and the summary call in the timer's catch. The manual buttons, the sequence script, status polling, the GUI updates and the settings are not affected. `UpdateGui` and `ResponseToString`, which other parts of the program call, keep their signatures. The Start handler's parsing, its confirmation dialog and its early returns also stay as they are. The new statistics are created only once all of those have passed.

A test should run a cyclic script against a simulated controller and pin down several things. The per-move log texts must be unchanged. A timeout must produce exactly one summary with the timeout wording. Stop after a timeout must not produce a second summary. Close moves must be recorded under the right group when the pass runs in reverse. No-query mode must report "not measured". It should also check that an exception from the controller is followed by the summary in the log.

@@ -6,6 +6,8 @@
  * status of at most one shutter control. The cyclic script is a coroutine that reads its settings
  * from fields filled by the Start button. Connection mode, COM port and panel visibility are
  * loaded from App.Config in the constructor and saved back each time the user changes them.
+ * When a cyclic run ends, by a timeout, the Stop button or an error, a summary of completed
+ * iterations and per-group open and close times is appended to the cyclic script log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         int _cyclicScriptDelayBetweenGroupsMsec = 0;
         int _cyclicScriptDelayBetweenOpenCloseMsec = 2000;
         bool _cyclicScriptNoQueryMode = false;
+        /// <summary>
+        /// Results of the cyclic run in progress, or of the last one; each successful Start click
+        /// replaces it.
+        /// </summary>
+        CyclicRunStats _cyclicRunStats;
 
         public LowLevelControlForm(ShutterController shutter)
         {
@@ -212,12 +219,14 @@
 
             try
             {
-                // Cyclic script errors are only logged, so the timer keeps running.
+                // Cyclic script errors are only logged, so the timer keeps running. The script
+                // cannot resume after an error, so the run's results so far are summarised.
                 YieldScript.Step(ref _cyclicControlScript);
             }
             catch (Exception ex)
             {
                 Log(ex.Message);
+                LogCyclicRunSummary(_cyclicRunStats);
             }
 
             HandleAutoRefreshStatus();
@@ -438,17 +447,21 @@
         /// Coroutine stepped once per timer tick. Each iteration opens the groups in list order,
         /// then closes them in reverse order, waiting for every shutter of a group to report the
         /// target state before moving on. A group that takes over 20 seconds ends the script. Each
-        /// yield returns control to the timer until the next tick.
+        /// yield returns control to the timer until the next tick. Measured group times go into
+        /// the run statistics, which are summarised in the log when the run ends.
         /// </summary>
         System.Collections.IEnumerator CyclicOpenCloseScript(YieldScript ctx)
         {
-            var addresses = new ShutterAddress[] {
-                ShutterAddress.Shutter1, ShutterAddress.Shutter2,
-                ShutterAddress.Shutter3, ShutterAddress.Shutter4
-            };
-
-            // Logs when the Stop button cancels the script.
-            ctx.AddCancelHandler(() => Log("Cancelling script"));
+            // Captured once, so the groups cycled match the statistics sized from them.
+            var groups = _shutterIndexesToCycle;
+            var stats = _cyclicRunStats;
+
+            // Logs when the Stop button cancels the script, followed by the results so far.
+            ctx.AddCancelHandler(() =>
+            {
+                Log("Cancelling script");
+                LogCyclicRunSummary(stats);
+            });
 
             var iteration = 0;
             while (true)
@@ -457,163 +470,241 @@
                 Log(String.Format("Iteration {0}", iteration));
 
                 // Open
-                foreach (var group in _shutterIndexesToCycle)
-                {
+                for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+                {
+                    var result = new GroupMoveResult();
+                    var move = MoveGroup(ctx, iteration, groups[groupIndex], true, result);
+                    while (move.MoveNext())
+                        yield return move.Current;
+
+                    if (result.TimedOut)
+                    {
+                        stats.TimedOut = true;
+                        LogCyclicRunSummary(stats);
+                        yield break;
+                    }
+
+                    if (result.ElapsedMsec.HasValue)
+                        stats.OpenTimes[groupIndex].Add(result.ElapsedMsec.Value);
+                }
+
+                // delay after opening
+                if (_cyclicScriptDelayBetweenOpenCloseMsec > 0)
+                {
+                    Log(String.Format("({0}): Waiting {1} msec after opening", iteration, _cyclicScriptDelayBetweenOpenCloseMsec));
+                    ctx.Delay(_cyclicScriptDelayBetweenOpenCloseMsec);
+                }
+
+                yield return 0;
+
+                // Close, in reverse group order
+                for (var groupIndex = groups.Count - 1; groupIndex >= 0; groupIndex--)
+                {
+                    var result = new GroupMoveResult();
+                    var move = MoveGroup(ctx, iteration, groups[groupIndex], false, result);
+                    while (move.MoveNext())
+                        yield return move.Current;
+
+                    if (result.TimedOut)
+                    {
+                        stats.TimedOut = true;
+                        LogCyclicRunSummary(stats);
+                        yield break;
+                    }
+
+                    if (result.ElapsedMsec.HasValue)
+                        stats.CloseTimes[groupIndex].Add(result.ElapsedMsec.Value);
+                }
+
+                // Every group has opened and closed again, so this iteration counts as complete
+                // even if the run is stopped during the delay below.
+                stats.CompletedIterations++;
+
+                // delay after closing
+                if (_cyclicScriptDelayBetweenOpenCloseMsec > 0)
+                {
+                    Log(String.Format("({0}): Waiting {1} msec after closing", iteration, _cyclicScriptDelayBetweenOpenCloseMsec));
+                    ctx.Delay(_cyclicScriptDelayBetweenOpenCloseMsec);
+                }
+
+                yield return 0;
+            }
+        }
+
+        static readonly ShutterAddress[] CyclicScriptAddresses = new ShutterAddress[] {
+            ShutterAddress.Shutter1, ShutterAddress.Shutter2,
+            ShutterAddress.Shutter3, ShutterAddress.Shutter4
+        };
+
+        /// <summary>
+        /// One group's share of the cyclic script: commands each shutter of the group to open or
+        /// close, waits (unless in no-query mode) until all of them report the target state, then
+        /// applies the group delay. A group that takes over 20 seconds sets result.TimedOut and
+        /// stops early; the caller then ends the run. The caller steps it and passes each yield on.
+        /// </summary>
+        System.Collections.IEnumerator MoveGroup(YieldScript ctx, int iteration, int[] group, bool open, GroupMoveResult result)
+        {
+            var targetState = open ? FlapperShutterState.Open : FlapperShutterState.Closed;
+
+            foreach (var shutterIndex in group)
+            {
+                var address = CyclicScriptAddresses[shutterIndex];
+                Log(String.Format("({0}): {1} shutter {2}", iteration, open ? "Opening" : "Closing", shutterIndex + 1));
+
+                if (open)
+                    _shutter.MCOpen(address);
+                else
+                    _shutter.MCClose(address);
+            }
+
+            // Started after the commands are sent, so the 20 second limit also covers the tick
+            // that passes before the first status check.
+            var t = Stopwatch.StartNew();
+
+            yield return 0;
+
+            // In this mode no status is read; the group is assumed to have moved, and only the
+            // configured delays separate the commands. Nothing is measured, so the elapsed time
+            // stays null.
+            if (_cyclicScriptNoQueryMode)
+            {
+                // assume the group moves immediately
+                Log("(not querying for status)");
+            }
+            else
+            {
+                while (true)
+                {
+                    if (t.Elapsed.TotalSeconds > 20)
+                    {
+                        Log(String.Format("({0}): Timed out waiting to {1}", iteration, open ? "open" : "close"));
+                        result.TimedOut = true;
+                        yield break;
+                    }
+
+                    // The scan stops at the first shutter not yet at the target, so later shutters
+                    // in the group are not queried on that pass. The state is read from
+                    // _shutter.Shutter right after each query.
+                    var allShuttersAtTarget = true;
                     foreach (var shutterIndex in group)
                     {
-                        var address = addresses[shutterIndex];
-                        Log(String.Format("({0}): Opening shutter {1}", iteration, shutterIndex + 1));
-
-                        _shutter.MCOpen(address);
-                    }
-
-                    // Started after the commands are sent, so the 20 second limit also covers the
-                    // tick that passes before the first status check.
-                    var t = Stopwatch.StartNew();
-
-                    yield return 0;
-
-                    // In this mode no status is read; the group is assumed to have moved, and only
-                    // the configured delays separate the commands.
-                    if (_cyclicScriptNoQueryMode)
-                    {
-                        // assume opens immediately
-                        Log("(not querying for status)");
-                    }
-                    else
-                    {
-                        while (true)
+                        var address = CyclicScriptAddresses[shutterIndex];
+                        var tStatus = Stopwatch.StartNew();
+                        _shutter.MCGetStatus(address);
+                        tStatus.Stop();
+
+                        if (checkBoxCyclicScriptLogQueries.Checked)
+                            Log(String.Format("({0}): #{1} {2} ({3} ms)", iteration, shutterIndex + 1, _shutter.Shutter[shutterIndex], tStatus.ElapsedMilliseconds));
+
+                        if (_shutter.Shutter[shutterIndex] != targetState)
                         {
-                            if (t.Elapsed.TotalSeconds > 20)
-                            {
-                                Log(String.Format("({0}): Timed out waiting to open", iteration));
-                                yield break;
-                            }
-
-                            // The scan stops at the first shutter not yet open, so later shutters
-                            // in the group are not queried on that pass. The state is read from
-                            // _shutter.Shutter right after each query.
-                            var allShuttersAreOpen = true;
-                            foreach (var shutterIndex in group)
-                            {
-                                var address = addresses[shutterIndex];
-                                var tStatus = Stopwatch.StartNew();
-                                _shutter.MCGetStatus(address);
-                                tStatus.Stop();
-
-                                if (checkBoxCyclicScriptLogQueries.Checked)
-                                    Log(String.Format("({0}): #{1} {2} ({3} ms)", iteration, shutterIndex + 1, _shutter.Shutter[shutterIndex], tStatus.ElapsedMilliseconds));
-
-                                if (_shutter.Shutter[shutterIndex] != FlapperShutterState.Open)
-                                {
-                                    allShuttersAreOpen = false;
-                                    break;
-                                }
-                            }
-                            if (allShuttersAreOpen)
-                            {
-                                Log(String.Format("({0}): Opened ({1} ms)", iteration, t.ElapsedMilliseconds));
-                                break;
-                            }
-
-                            yield return 0;
+                            allShuttersAtTarget = false;
+                            break;
                         }
                     }
-
-                    // The delay goes through the script context rather than blocking, so the form
-                    // keeps responding while waiting.
-                    if (_cyclicScriptDelayBetweenGroupsMsec > 0)
+                    if (allShuttersAtTarget)
                     {
-                        Log(String.Format("({0}): Waiting {1} msec between groups", iteration, _cyclicScriptDelayBetweenGroupsMsec));
-                        ctx.Delay(_cyclicScriptDelayBetweenGroupsMsec);
+                        result.ElapsedMsec = t.ElapsedMilliseconds;
+                        Log(String.Format("({0}): {1} ({2} ms)", iteration, open ? "Opened" : "Closed", result.ElapsedMsec));
+                        break;
                     }
 
                     yield return 0;
                 }
-
-                // delay after opening
-                if (_cyclicScriptDelayBetweenOpenCloseMsec > 0)
-                {
-                    Log(String.Format("({0}): Waiting {1} msec after opening", iteration, _cyclicScriptDelayBetweenOpenCloseMsec));
-                    ctx.Delay(_cyclicScriptDelayBetweenOpenCloseMsec);
-                }
-
-                yield return 0;
-
-                // Close
-                foreach (var group in Enumerable.Reverse(_shutterIndexesToCycle).ToList())
-                {
-                    foreach (var shutterIndex in group)
-                    {
-                        var address = addresses[shutterIndex];
-                        Log(String.Format("({0}): Closing shutter {1}", iteration, shutterIndex + 1));
-
-                        _shutter.MCClose(address);
-                    }
-
-                    var t = Stopwatch.StartNew();
-
-                    yield return 0;
-
-                    if (_cyclicScriptNoQueryMode)
-                    {
-                        // assume closes immediately
-                        Log("(not querying for status)");
-                    }
-                    else
-                    {
-                        while (true)
-                        {
-                            if (t.Elapsed.TotalSeconds > 20)
-                            {
-                                Log(String.Format("({0}): Timed out waiting to close", iteration));
-                                yield break;
-                            }
-
-                            var allShuttersAreClosed = true;
-                            foreach (var shutterIndex in group)
-                            {
-                                var address = addresses[shutterIndex];
-                                var tStatus = Stopwatch.StartNew();
-                                _shutter.MCGetStatus(address);
-                                tStatus.Stop();
-
-                                if (checkBoxCyclicScriptLogQueries.Checked)
-                                    Log(String.Format("({0}): #{1} {2} ({3} ms)", iteration, shutterIndex + 1, _shutter.Shutter[shutterIndex], tStatus.ElapsedMilliseconds));
-
-                                if (_shutter.Shutter[shutterIndex] != FlapperShutterState.Closed)
-                                {
-                                    allShuttersAreClosed = false;
-                                    break;
-                                }
-                            }
-                            if (allShuttersAreClosed)
-                            {
-                                Log(String.Format("({0}): Closed ({1} ms)", iteration, t.ElapsedMilliseconds));
-                                break;
-                            }
-
-                            yield return 0;
-                        }
-                    }
-
-                    if (_cyclicScriptDelayBetweenGroupsMsec > 0)
-                    {
-                        Log(String.Format("({0}): Waiting {1} msec between groups", iteration, _cyclicScriptDelayBetweenGroupsMsec));
-                        ctx.Delay(_cyclicScriptDelayBetweenGroupsMsec);
-                    }
-
-                    yield return 0;
-                }
-
-                // delay after closing
-                if (_cyclicScriptDelayBetweenOpenCloseMsec > 0)
-                {
-                    Log(String.Format("({0}): Waiting {1} msec after closing", iteration, _cyclicScriptDelayBetweenOpenCloseMsec));
-                    ctx.Delay(_cyclicScriptDelayBetweenOpenCloseMsec);
-                }
-
-                yield return 0;
+            }
+
+            // The delay goes through the script context rather than blocking, so the form keeps
+            // responding while waiting.
+            if (_cyclicScriptDelayBetweenGroupsMsec > 0)
+            {
+                Log(String.Format("({0}): Waiting {1} msec between groups", iteration, _cyclicScriptDelayBetweenGroupsMsec));
+                ctx.Delay(_cyclicScriptDelayBetweenGroupsMsec);
+            }
+
+            yield return 0;
+        }
+
+        /// <summary>
+        /// Writes the run's results to the log once; later calls for the same run do nothing, so
+        /// Stop pressed after a timeout does not repeat the summary.
+        /// </summary>
+        private void LogCyclicRunSummary(CyclicRunStats stats)
+        {
+            if (stats == null || stats.SummaryLogged)
+                return;
+            stats.SummaryLogged = true;
+
+            if (stats.TimedOut)
+                Log(String.Format("Summary: {0} complete iteration(s), stopped by a timeout", stats.CompletedIterations));
+            else
+                Log(String.Format("Summary: {0} complete iteration(s)", stats.CompletedIterations));
+
+            for (var groupIndex = 0; groupIndex < stats.GroupLabels.Length; groupIndex++)
+            {
+                Log(String.Format("  Open {0}: {1}", stats.GroupLabels[groupIndex], stats.OpenTimes[groupIndex].Describe()));
+                Log(String.Format("  Close {0}: {1}", stats.GroupLabels[groupIndex], stats.CloseTimes[groupIndex].Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one group move, filled in by MoveGroup for the cyclic script to record.
+        /// </summary>
+        class GroupMoveResult
+        {
+            public bool TimedOut;
+            /// <summary>
+            /// Time until every shutter of the group reported the target state; null in no-query
+            /// mode or after a timeout.
+            /// </summary>
+            public long? ElapsedMsec;
+        }
+
+        /// <summary>
+        /// Minimum, maximum and total of the measured times of one group in one direction.
+        /// </summary>
+        class MoveTimes
+        {
+            public int Count;
+            public long MinMsec;
+            public long MaxMsec;
+            public long TotalMsec;
+
+            public void Add(long msec)
+            {
+                if (Count == 0 || msec < MinMsec)
+                    MinMsec = msec;
+                if (Count == 0 || msec > MaxMsec)
+                    MaxMsec = msec;
+                TotalMsec += msec;
+                Count++;
+            }
+
+            public string Describe()
+            {
+                if (Count == 0)
+                    return "not measured";
+                return String.Format("{0} moves, min {1} ms, avg {2} ms, max {3} ms", Count, MinMsec, TotalMsec / Count, MaxMsec);
+            }
+        }
+
+        /// <summary>
+        /// Results of one cyclic run, with open and close times kept per group in the order the
+        /// groups were parsed, labelled with their one-based shutter digits, e.g. "13".
+        /// </summary>
+        class CyclicRunStats
+        {
+            public readonly string[] GroupLabels;
+            public readonly MoveTimes[] OpenTimes;
+            public readonly MoveTimes[] CloseTimes;
+            public int CompletedIterations;
+            public bool TimedOut;
+            public bool SummaryLogged;
+
+            public CyclicRunStats(List<int[]> groups)
+            {
+                GroupLabels = groups.Select(g => String.Concat(g.Select(i => (i + 1).ToString()))).ToArray();
+                OpenTimes = groups.Select(g => new MoveTimes()).ToArray();
+                CloseTimes = groups.Select(g => new MoveTimes()).ToArray();
             }
         }
 
@@ -650,8 +741,9 @@
                 return;
             }
 
-            // Assigning the field is what starts the run; the next timer tick takes the first
-            // step.
+            // Each run starts with fresh statistics for the groups just parsed. Assigning the
+            // script field is what starts the run; the next timer tick takes the first step.
+            _cyclicRunStats = new CyclicRunStats(_shutterIndexesToCycle);
             _cyclicControlScript = new YieldScript(CyclicOpenCloseScript);
         }
 
